When listing Snowflake databases or schemas goes wrong or runs slowly, the provider leaves almost nothing to diagnose it with. A failed connection keeps only message text, a cancelled listing drops the underlying error, and a result without the name column fails with a generic message. Empty names vanish silently. Operators should be able to observe each listing and connection attempt through standard .NET tracing under the provider's existing key, including failure causes and name counts. Exceptions should keep their original cause, and a missing name column should be explained. Exception types, the connection error's text and listing results stay unchanged.

I start from what an operator can learn today when a listing misbehaves, and it is very little. ListNames opens the connection, runs the SHOW statement, collects names and closes again, and none of those steps reports anything. If the call takes a long time, nothing separates a slow login from a slow statement. If it returns fewer names than expected, nothing says that rows were read and dropped.

The failure paths are worse, because they discard information they already hold. OpenConnection catches the driver's exception and throws a plain Exception whose text joins up to three messages. The caught exception is not passed on, so its type, stack and error codes are gone. For a driver error saying "Login failed" with no inner exception, the caller sees "Cannot open connection to Snowflake: Login failed" followed by blanks, and InnerException is null.

The cancellation path has the same gap. Any exception that arrives while ct is cancelled becomes a new OperationCanceledException carrying only the token. That conversion is right for callers, who should see a cancellation, but the exception being replaced is not even bound to a variable. When a real driver failure coincides with a cancellation, the evidence disappears entirely.

The third weak spot is the column lookup. It uses First with a case-insensitive comparison against NameColumn, so a result without that column raises the framework's generic complaint about a sequence with no matching element. That text mentions neither the statement nor the columns that came back, and those are the two facts needed to understand a change in the SHOW output.

For the reporting itself I choose an ActivitySource from System.Diagnostics. The obvious alternative is a logger passed to the constructor, but that brings a dependency this class does not have and touches how it is built. The factory creates the provider through ActivatorUtilities with options and settings, and the tests call the constructor with the same two arguments. A static source leaves all of that alone. When nobody listens, StartActivity returns null and the tagging calls fall away.

The source takes its name and version from Key and Version, so a listener subscribes to core_snowflake and sees version 1.0.0. Those constants already identify the provider, and a second name for the same thing would only be one more string to keep in step. Because activities nest through the current context, the connection attempt should appear beneath the listing that caused it, provided Open reaches OpenConnection in the same flow, which is probably so.

The listing activity starts after the early cancellation check, so a request that is cancelled before any work begins leaves no record. It carries the statement and the configured timeout, which together show whether a long run was heading for its limit. The statement can include a database name, and I accept that because a schema listing is hard to interpret without it. I do not record the connection string, and the activity in OpenConnection starts only after the connection object has been built, so it times the OpenAsync call and nothing else.

For the counts, I record names collected and rows skipped inside the finally block, before the connection is closed. That way a listing that breaks halfway still reports how far it got. I count skipped rows in the branch that drops them instead of subtracting from a row total, so a row that throws is not mistaken for an empty one. With rows SALES, null and HR, the present code returns SALES and HR and says nothing more. The new code returns the same two names in the same order, and the activity shows two names and one skipped row.

The column lookup moves into a small helper that returns the index of the first match under the same comparison, so a successful listing behaves as it does now. On a miss it still throws InvalidOperationException, but the message quotes the statement, the expected column and the columns returned. Suppose SHOW DATABASES comes back with created_on and title, and NameColumn matches neither. Today the message says only that no element matched. Afterwards it names SHOW DATABASES and lists created_on, title, which points straight at the cause.

Failure recording goes into one shared helper because both the listing and the connection attempt need it. It stores the exception type and message, and when the exception or its direct inner exception is a DbException it adds the error code and SQL state. Looking one level down matters because the wrapper from OpenConnection is a plain Exception, and only the preserved cause leads back to the driver error. A cancelled call gets a cancelled tag and no error status, since a user abandoning a request should not raise an error rate.

For the exceptions, I keep what callers may depend on. The connection error keeps its type and its exact text, including the blanks for missing levels, and gains only the inner exception. The cancellation keeps its type and token and gets the original failure as its inner exception. The constructor that accepts an inner exception also wants a message, so I pass the framework's usual English wording, which keeps the text familiar. On a runtime with localised messages that text could differ, which I consider harmless.

One edge case stays as it is. If Close itself throws in the finally block, its exception replaces the one from the fetch, and the activity records the one that escapes. Untangling that would mean deciding which error wins, which is a change of behaviour and not a matter of diagnostics. A failure that is not a cancellation is recorded and then rethrown with a bare throw, so its type and stack reach the caller untouched.

A test can attach an ActivityListener for the provider's key and point the options at an unreachable account. It should check that the thrown exception still begins with "Cannot open connection to Snowflake:", that InnerException is set, and that the connection activity ends with an error status. A second test should cancel during the open and expect an OperationCanceledException with the caller's token, an inner exception and no error status. The skipped count and the missing column message need a result set under the test's control, so whether the base class offers a way to supply one still has to be checked.

@@ -6,8 +6,11 @@
  * does the fetching: it opens a connection, runs the SHOW statement through FetchQueryCancellable,
  * locates the name column in the column callback, collects the non-empty names and always closes
  * the connection.
+ * Each listing and each connection attempt is also traced as an activity of the source named by
+ * Key, with the cause of a failure; a listing adds its statement and name counts.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Shared.Exceptions;
 using Snowflake.Data.Client;
@@ -21,6 +24,10 @@
 {
     public const string Key = "core_snowflake";
     public const string Version = "1.0.0";
+
+    // Listeners subscribe by the provider key. Without a listener StartActivity returns null and
+    // nothing is recorded.
+    private static readonly ActivitySource Tracing = new(Key, Version);
 
     private readonly SnowflakeProviderConnectionOptions _connectionOptions;
 
@@ -58,12 +65,17 @@
     {
         var names = new List<string>();
         // The sentinel -1 is replaced by the column callback before the row callback reads any
-        // row. If no column matches NameColumn, First throws InvalidOperationException and nothing
-        // is listed.
+        // row. If no column matches NameColumn, FindNameColumn throws InvalidOperationException
+        // and nothing is listed.
         var nameIndex = -1;
+        var skipped = 0;
 
         // A request that is already cancelled stops here, before a connection is opened.
         ct.ThrowIfCancellationRequested();
+
+        using var activity = Tracing.StartActivity("ListNames");
+        activity?.SetTag("db.statement", showSql);
+        activity?.SetTag("db.query_timeout_sec", _connectionOptions.QueryTimeoutSec);
         try
         {
             try
@@ -76,32 +88,85 @@
                         // only real names reach the list.
                         if (!string.IsNullOrEmpty(name))
                             names.Add(name);
+                        else
+                            skipped++;
                         return Task.CompletedTask;
                     },
-                    columns => nameIndex = columns.First(column => string.Equals(column.ColumnName,
-                        SnowflakeOptionSources.NameColumn, StringComparison.OrdinalIgnoreCase)).ColumnId, ct);
+                    columns => nameIndex = FindNameColumn(showSql,
+                        columns.Select(column => (column.ColumnName, column.ColumnId))), ct);
             }
             finally
             {
+                // A listing that breaks halfway still reports how far it got.
+                activity?.SetTag("names.count", names.Count);
+                activity?.SetTag("names.skipped", skipped);
+
                 // Runs whether the fetch succeeded or threw, so a failed listing does not leave
                 // the connection open.
                 await Close();
             }
         }
-        catch (Exception) when (ct.IsCancellationRequested)
+        catch (Exception e) when (ct.IsCancellationRequested)
         {
             // Any failure that happens while cancellation is requested is turned into an
             // OperationCanceledException carrying ct, so callers see a cancellation rather than
-            // the driver's error.
-            throw new OperationCanceledException(ct);
+            // the driver's error, which stays available as the inner exception.
+            RecordFailure(activity, e, ct);
+            throw new OperationCanceledException("The operation was canceled.", e, ct);
+        }
+        catch (Exception e)
+        {
+            RecordFailure(activity, e, ct);
+            throw;
         }
 
         return names;
     }
 
+    /// <summary>
+    /// Returns the index of the name column; without one the error names the statement and the
+    /// columns that came back.
+    /// </summary>
+    private static int FindNameColumn(string showSql, IEnumerable<(string Name, int Index)> columns)
+    {
+        var returned = columns.ToList();
+        foreach (var (name, index) in returned)
+        {
+            if (string.Equals(name, SnowflakeOptionSources.NameColumn, StringComparison.OrdinalIgnoreCase))
+                return index;
+        }
+
+        var returnedNames = string.Join(", ", returned.Select(column => column.Name));
+        throw new InvalidOperationException(
+            $"'{showSql}' returned no '{SnowflakeOptionSources.NameColumn}' column; columns returned: {returnedNames}");
+    }
+
+    private static void RecordFailure(Activity? activity, Exception e, CancellationToken ct)
+    {
+        if (activity is null)
+            return;
+
+        activity.SetTag("exception.type", e.GetType().FullName);
+        activity.SetTag("exception.message", e.Message);
+        // OpenConnection wraps the driver's error, so the direct inner exception is checked too.
+        if ((e as DbException ?? e.InnerException as DbException) is { } driverError)
+        {
+            activity.SetTag("db.error_code", driverError.ErrorCode);
+            activity.SetTag("db.sqlstate", driverError.SqlState);
+        }
+
+        // A cancelled call is marked as such and does not count as an error.
+        if (ct.IsCancellationRequested)
+            activity.SetTag("cancelled", true);
+        else
+            activity.SetStatus(ActivityStatusCode.Error, e.Message);
+    }
+
     protected override async Task<SnowflakeDbConnection> OpenConnection(CancellationToken ct)
     {
         var connection = new SnowflakeDbConnection(_connectionOptions.BuildConnectionString());
+        // Times the open on its own, so a slow login can be told from a slow statement.
+        using var activity = Tracing.StartActivity("OpenConnection");
 
         try
         {
@@ -110,9 +175,11 @@
         catch (Exception e)
         {
             // The new message carries the failure's text and up to two levels of inner messages; a
-            // missing level adds empty text.
+            // missing level adds empty text. The failure itself is kept as the inner exception.
+            RecordFailure(activity, e, ct);
             throw new Exception(
-                $"Cannot open connection to Snowflake: {e.Message} {e.InnerException?.Message} {e.InnerException?.InnerException?.Message}");
+                $"Cannot open connection to Snowflake: {e.Message} {e.InnerException?.Message} {e.InnerException?.InnerException?.Message}",
+                e);
         }
 
         return connection;
